When the JIT service cannot be reached, or a quota rule identifier is not a valid GUID, the channel leaves no diagnostic record. Both cases should show up in the application's trace output with enough detail to investigate, while callers keep getting the same results and exceptions.

CreateJitCommunicator builds a ThriftCommunication for the configured pipe, sets its timeout and opens it. If opening throws, the exception leaves without anything here recording which pipe was tried or what timeout applied. GetRulePriority has a quieter version of the same gap: when the identifier does not parse as a GUID, it falls through to a bare return 0. A priority of 0 caused by a malformed identifier then carries no hint of its cause.

I put the connection message around the open call inside CreateJitCommunicator, because the pipe name and the timeout are both at hand there. Catching further out would mean repeating the same handler for each operation. I use Trace from System.Diagnostics, since it needs only one import and no new constructor dependency, which matters for a class composed through an importing constructor. Where the messages end up depends on the trace listeners, which probably belong to the host's configuration.

The catch block must only observe, so it rethrows with a plain throw, which keeps the exception type and its original stack trace. If opening raises a TimeoutException, today the caller gets that exception and nothing is traced; afterwards the caller gets the same exception, and an error entry holds the pipe name, the timeout and the full exception text. For an identifier such as "rule-7", the result is 0 now and stays 0, but a warning quoting 'rule-7' precedes it. A null identifier is also safe, as the formatted message simply shows empty quotes. A valid GUID returns its priority earlier and produces no warning.

One cost is volume: the warning appears on every lookup of a bad identifier, so a persistent one will repeat. I accept that, because suppressing repeats would need shared state in the class. A test should attach a trace listener, pin one warning and a result of 0 for a malformed identifier, and pin that a failed open writes an error and still throws the same exception.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System;
+    using System.Diagnostics;
     using Client = Contracts.JITService.Client;
     using Common;
     using Common.Data;
@@ -219,6 +220,7 @@
                 return qItemRulePriority;
             }
 
+            Trace.TraceWarning("JIT quota rule identifier '{0}' is not a valid GUID, using rule priority 0.", ruleID);
             return 0;
         }
 
@@ -352,7 +354,22 @@
         {
             var communication = new ThriftCommunication<Client>(this.ThriftPipeName);
             communication.TimeOut = Constants.ThriftJitCommunicationTimeout;
-            communication.OpenCommunicationChannel();
+
+            try
+            {
+                communication.OpenCommunicationChannel();
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure, callers still receive the original exception
+                Trace.TraceError(
+                    "Failed to open JIT channel on pipe '{0}' (timeout: {1}): {2}",
+                    this.ThriftPipeName,
+                    Constants.ThriftJitCommunicationTimeout,
+                    ex);
+                throw;
+            }
+
             return communication;
         }
     }
